The customer/salesperson searches can only be narrowed by a keyword, which is matched against NICKNAMECODE and CustomerName. There is no way to ask for the links of one salesperson, so a screen that lists a single salesperson's customers has to fetch everything and filter afterwards. That breaks paging and makes the reported total wrong for that person. Let the keyword list, both paged searches and the page-with-total search optionally be limited to one salesperson id, alone or together with a keyword. Searches that give no salesperson must return what they return today.

The three searches that take a keyword, `GetList`, `GetPage` and `GetTuplePage`, accept nothing else that says which rows are wanted. The condition they build compares the keyword with `NICKNAMECODE` and `CustomerName` and then orders by `CreateDate`. The salesperson id is held in `FK_Sale`, and no part of that condition looks at it, so typing an id as the keyword does not help either.

Filtering after the fact is a poor substitute. If a caller takes a page of ten rows and throws away those of other salespeople, the page may hold three rows or none, while more matches wait on later pages. `GetTuplePage` also returns `data1.Count` as the total, and that number counts every keyword match whoever owns it. A page count worked out from it is too high for one person. The restriction therefore has to be in the query itself, before skipping and counting happen.

I add an optional `saleId` as the last parameter of each of these methods, defaulting to null. Existing source calls keep compiling and keep their meaning, because the new argument comes after everything they already pass. The alternative is a separate family of methods for one salesperson, but that would mean more copies of the open, query and close code for what is really one more condition. An assembly that is compiled separately against this class does need a rebuild, since the signatures change.

The two `GetPage` overloads remain distinct with the extra parameter. One takes a nullable page number and then the string, the other takes two integers and then the string. A call with a keyword and two integers can only bind to the second, because an integer does not convert to a string. A call with a keyword and one number can only bind to the first, because the second still requires both integers. Likewise, a `GetList` call with no arguments cannot land on the keyword version, whose first parameter stays required.

The condition is at present assembled twice, once in `GetList` and once in the `Take`/`Skip` form of `GetPage`. Both write `|` as a separator, trim the trailing one and replace the rest with OR. The copy in `GetList` also handles `&`, although no `&` ever occurs in the text it builds. Putting the salesperson condition into both copies would leave two places that must agree exactly, or the total and the page drift apart. I would rather have one private helper, `BuildSearchCondition`, produce the text and fill the parameter list for both.

Inside that helper I drop the separator marks. With a single OR pair and at most two conditions, it is simpler to collect the conditions in a list and join them with AND. There is then no dangling operator to trim. The file's opening comment describes the `|` replacement as the way searches work, so that sentence has to change too.

The one real trap is precedence. AND binds tighter than OR in SQL, so simply appending the salesperson test to the present text would give nickname matches for everybody, plus name matches for the one salesperson. The keyword pair therefore goes in brackets. On its own the bracketed pair means the same as the unbracketed one, so keyword-only searches select the same rows as before.

Take the keyword "An" without a salesperson. Today the text is WHERE NICKNAMECODE like @keyword OR CustomerName like @keyword, followed by ORDER BY CreateDate asc, and the parameters are @keyword and %An%. Afterwards the only differences are the brackets around the pair and one space fewer before the ordering. With "An" and the salesperson "S01", the text becomes WHERE (NICKNAMECODE like @keyword OR CustomerName like @keyword) AND FK_Sale = @FK_Sale ORDER BY CreateDate asc, and @FK_Sale with S01 follows the keyword pair in the parameters.

With an empty keyword and "S01", only the `FK_Sale` condition remains after WHERE, which is the plain list of one person's customers. With both empty, the text is just the ordering with its leading space, exactly as now. I treat an empty `saleId` like null, in line with how an empty keyword is already handled, so a blank choice in a form means everyone and not a search for a blank id. The id is compared for equality and not with like, because it is a key, and a partial match could mix two people whose ids share a prefix.

`GetTuplePage` has to hand the id to both of its inner calls. Passing it only to `GetPage` would give a correct page beside an inflated total, which is the very mismatch I want to remove. Its summary says the total is that of the rows matching the keyword, so I extend that wording as well. The page-number overload simply forwards the id, and its conversion of page to skip is not touched.

The id travels as a name and value pair, just as the keyword does, so its content never becomes part of the query text. I assume the view exposes `FK_Sale` under that name to both query calls, which is probably so given that the view joins customers to salespeople, but a run against a real schema should confirm it. The same run should check that the limit call accepts a bracketed condition, which I expect because the text is ordinary SQL.

Tests should use two salespeople whose customers share a keyword. They should pin that keyword plus id returns only that person's rows, including when the match is on `NICKNAMECODE`, since that is the case missing brackets would break. They should also check that the id alone works, that the total from `GetTuplePage` equals the filtered count when the page is smaller than it, and that null and empty ids both give the unfiltered result in the same `CreateDate` order.

@@ -4,7 +4,7 @@
  * ConnectionData.Schema. Every method except the page-number overload of GetPage creates its own
  * data context, opens it and closes it in finally, so no context is shared between calls. Writes
  * are committed by SubmitChanges on that same context. Keyword searches build a WHERE/ORDER BY
- * fragment in which '|' marks are turned into OR, and pass each value as a name/value parameter
+ * fragment, optionally limited to one salesperson, and pass each value as a name/value parameter
  * pair. Assigning or withdrawing a salesperson also writes a CRHistoryContact entry in the same
  * submit.
  */
@@ -46,32 +46,39 @@
             }
         }
 
-        public async Task<List<view_CRCustomerSale>> GetList(string keyword)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var condition = string.Empty;
+        /// <summary>
+        /// Builds the WHERE/ORDER BY text shared by the searches and adds its values to parameters.
+        /// A null or empty keyword or saleId adds no condition; with neither, only the ordering is
+        /// returned.
+        /// </summary>
+        private static string BuildSearchCondition(string keyword, string saleId, List<object> parameters)
+        {
+            var clauses = new List<string>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The brackets keep the OR together when the salesperson condition follows it.
+                clauses.Add("(NICKNAMECODE like @keyword OR CustomerName like @keyword)");
+                parameters.Add("@keyword");
+                parameters.Add("%" + keyword + "%");
+            }
+            if (!string.IsNullOrEmpty(saleId))
+            {
+                clauses.Add("FK_Sale = @FK_Sale");
+                parameters.Add("@FK_Sale");
+                parameters.Add(saleId);
+            }
+            string condition = clauses.Count > 0 ? "WHERE " + string.Join(" AND ", clauses) : string.Empty;
+            return condition + " ORDER BY CreateDate asc";
+        }
+
+        public async Task<List<view_CRCustomerSale>> GetList(string keyword, string saleId = null)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
                 var parameters = new List<object>();
-                // A null or empty keyword adds no WHERE and no parameters, so the result is all
-                // rows, sorted.
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE NICKNAMECODE like @keyword | CustomerName like @keyword | ";
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                // Trimming drops the outer spaces and then the trailing '|' so that no dangling OR
-                // is left; only then are the remaining '|' marks replaced with OR.
-                condition = condition.Trim();
-                condition = condition.TrimEnd(new char[] { '|' });
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd(new char[] { '&' });
-                condition = condition.Replace("&", "AND");
-                // The ordering is appended in both cases, so an empty keyword yields " ORDER BY
-                // CreateDate asc" on its own.
-                condition += " ORDER BY CreateDate asc";
+                var condition = BuildSearchCondition(keyword, saleId, parameters);
                 return dc.VIewcrcustomersale.GetListObject(this.ConnectionData.Schema, condition, parameters.ToArray());
             }
             catch (Exception ex)
@@ -107,7 +114,7 @@
         /// <summary>
         /// Converts a 1-based page number into Take/Skip with a fixed page size of 10.
         /// </summary>
-        public async Task<List<view_CRCustomerSale>> GetPage(string keyword, int? page)
+        public async Task<List<view_CRCustomerSale>> GetPage(string keyword, int? page, string saleId = null)
         {
             try
             {
@@ -121,7 +128,7 @@
                     skip = ((int)page - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
+                return await GetPage(keyword, take, skip, saleId);
             }
             catch (Exception ex)
             {
@@ -134,24 +141,14 @@
         /// return up to Take rows of all columns ("*") after skipping Skip rows in CreateDate
         /// order.
         /// </summary>
-        public async Task<List<view_CRCustomerSale>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+        public async Task<List<view_CRCustomerSale>> GetPage(string keyword, int Take, int Skip, string saleId = null)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
                 var parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE NICKNAMECODE like @keyword | CustomerName like @keyword | ";
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd(new char[] { '|' });
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY CreateDate asc";
+                string condition = BuildSearchCondition(keyword, saleId, parameters);
                 return dc.VIewcrcustomersale.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
             }
             catch (Exception ex)
@@ -165,18 +162,18 @@
         }
 
         /// <summary>
-        /// The count comes from GetList(keyword), so it is the total of the rows
-        /// matching keyword. The page is fetched through GetPage, which opens a second data context
-        /// of its own.
-        /// </summary>
-        public async Task<Tuple<List<view_CRCustomerSale>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var data1 = await GetList(keyword);
-                var data = await GetPage(keyword, Take, Skip);
+        /// The count comes from GetList(keyword, saleId), so it is the total of the rows matching
+        /// keyword and, when given, saleId. The page is fetched through GetPage, which opens a
+        /// second data context of its own.
+        /// </summary>
+        public async Task<Tuple<List<view_CRCustomerSale>, int>> GetTuplePage(string keyword, int Take, int Skip, string saleId = null)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                var data1 = await GetList(keyword, saleId);
+                var data = await GetPage(keyword, Take, Skip, saleId);
                 // Item1 holds the requested page and Item2 holds the total number of matches, so
                 // callers can work out a page count.
                 return new Tuple<List<view_CRCustomerSale>, int>(data, data1.Count);
